The text message for a Cpanel driver destination always says the record was added, even when it was edited or deleted, and it never says which entry or which day is meant. Someone reading only the SMS can mistake a cancelled trip for a new one. The message should state what happened, the scheduled date when there is one, and the entry ID. Messages about new records keep their present opening wording.

The driver destination SMS body is one fixed sentence with the client name at the end, and the comment above it says that only the client name varies. The action that triggered the notification plays no part in the text. An edit and a deletion therefore go out with the same "added by" wording as a creation, and nothing in the message identifies the record. For a scheduled trip that is misleading: whoever receives the SMS is told of a new entry when an existing one has just been removed.

Everything the message needs is already at hand when the SMS goes out: the record, the action and the client name. I put the wording in a small private static method that takes those three values and returns the finished text, so the branch that sends the SMS stays as short as it is now. Stacking the conditions inside that branch would also work, but composing text and sending it are easier to follow apart, and a pure string builder is simple to check. I keep this to the driver destination message, because the scheduled date is specific to that record.

With client name North, entry ID 42 and a scheduled date of 5 June 2025, the present line gives "**This message is auto-generated.** New New New Cpanel Driver Destination added by North" for every action. Under the new lines, and with English day and month names, a deletion gives "**This message is auto-generated.** Cpanel Driver Destination deleted by North, scheduled Thu, 05 Jun 25 (ID 42)". A creation keeps its whole present sentence and gains the same ending after the client name.

Two cases need care. The scheduled date can be null, so I format it with the null-conditional operator and leave out the whole "scheduled" phrase when the result is null, rather than leave a dangling label. The action may also be something other than Create, Edit or Delete; I let any such value keep the "added" wording it gets today, since I have no basis for choosing another verb. Length matters for an SMS too: the creation text with a date comes to 109 characters before the client name and the ID part, so a short client name still fits in a single 160-character message, while a very long one may not. The text stays plain, without HTML encoding.

The comment about only the client name varying becomes false, so it has to change along with the body. The condition on the mobile destination is untouched, so who receives a message does not change. A test should pin the wording for Create, Edit and Delete, check that a null date drops the date phrase but keeps the ID, and fix the culture, because the day and month names follow the current one.

@@ -18,6 +18,30 @@
 {
     public partial class BusinessLogic
     {
+        /// <summary>
+        /// Builds the driver destination SMS: what happened to the record, the client name, the
+        /// scheduled date when there is one, and the entry ID.
+        /// </summary>
+        private static string BuildDriverDestinationSms(CpDriverToDestination cpDriverDestination, CrudAction _CrudAction, string clientName)
+        {
+            // Edit and Delete have their own wording; any other action is announced as an
+            // addition.
+            string notice = "New New New Cpanel Driver Destination added by ";
+            if (_CrudAction == CrudAction.Edit) notice = "Cpanel Driver Destination updated by ";
+            if (_CrudAction == CrudAction.Delete) notice = "Cpanel Driver Destination deleted by ";
+
+            string body = "**This message is auto-generated.** " + notice + clientName;
+
+            // The date uses the same format as the email. Without a date the whole phrase is left
+            // out, so no empty label remains in the message.
+            string scheduledDate = cpDriverDestination.ScheduledDate?.ToString("ddd, dd MMM yy");
+            if (scheduledDate != null) body += ", scheduled " + scheduledDate;
+
+            // The ID lets the reader find the record, or match the SMS to the email.
+            body += " (ID " + cpDriverDestination.EntryID + ")";
+            return body;
+        }
+
         /// <summary>
         /// Notifies about a driver-to-destination record: emails the schedule, vehicle and date
         /// details, then texts a short notice.
@@ -70,8 +94,9 @@
             // messages.
             if (mobileMIME != "")
             {
-                // SMS text is plain, so nothing is HTML-encoded; only the client name varies.
-                string body = "**This message is auto-generated.** New New New Cpanel Driver Destination added by " + clientName;
+                // SMS text is plain, so nothing is HTML-encoded; the wording follows the action
+                // and names the scheduled date and entry ID.
+                string body = BuildDriverDestinationSms(cpDriverDestination, _CrudAction, clientName);
                 await SendSMS(mobileMIME, body);
             }
         }
